When a data file's header is edited, the year, make, component and condition boxes can only show values that are already in their lists. If the header holds anything else, such as an older model year or a component the list lacks, the box comes up blank. Confirming the dialog, even just to correct another field, then overwrites the stored value with an unset one. The dialog should show whatever the header holds and keep it on save unless the user picks something else. Headers with no value for a field should still give a blank box.

The edit dialog starts each box by looking up the header's value with FindStringExact and using the index it gives back. When nothing matches, that index is -1, and the comment beside the year box says what follows: the box is left empty. So a blank box has two meanings today. Either the header has nothing for that field, or it has something the list does not contain. The user cannot tell the two apart.

That ambiguity does its damage on save. The locals start at -1 for the year and an empty string for the text fields, and those are the values written for any box left without a selection. The year is only parsed when SelectedItem is not null. A header value missing from the list is therefore replaced by an unset one as soon as the dialog is confirmed, although nobody chose to clear it.

Take a header with year 1987, and suppose the year box offers the eleven items "1996" to "2006". Under the present lines FindStringExact("1987") gives -1, the box is blank, SelectedItem is null and year stays -1, so -1 is saved over 1987. With the new lookup the text "1987" is appended as the twelfth item, at index 11 in an unsorted box. It is selected, and parsing it gives 1987 again. A header with year 2005 finds the existing item in both cases and nothing is appended.

The text fields behave the same way. If the component is "Knock Sensor" and the component box has no such item, the user sees an empty box today and the save writes an empty string. After the change the box shows "Knock Sensor" and the save writes it back. The user can still pick another entry, and that choice wins as it does now.

One alternative is to leave the boxes alone and start the four locals from the header instead of from -1 and empty strings. That would keep the data, but the dialog would still show a blank while quietly saving something else, which is only half an answer. I prefer that what is on screen is what gets written. Putting the missing value into the box does that, and the path from selected item to saved value needs no new logic.

The lookup is needed four times, so I put it in one small helper, FindOrAddItem, which returns an index just as FindStringExact does. Each call site then changes in one expression, and the surrounding tests for a positive year and a non-empty string stay as they are. Those tests matter: a year of 0 or less, or an empty make, must not become an item called "0" or a blank row. I take the index from Items.Add rather than assuming the last position, because a sorted box may place the new entry elsewhere.

Null needs care. The call sites compare against string.Empty, so a null make gets past the test and reaches the lookup. FindStringExact answers -1 for null, which gives a blank box today, whereas Items.Add throws on null. The helper therefore returns -1 for null before doing anything else, so that case keeps its present result. Matching itself is unchanged: FindStringExact ignores case, so a header value differing only in case still selects the list's own spelling and adds nothing.

The added item belongs to the box of one dialog instance, and a new EditLabscopeFileDialog is created each time, so a value taken from one file should not turn up in the list for the next. There is one assumption to check: a box bound through DataSource refuses Items.Add with an ArgumentException. The boxes are probably filled through their Items collection, but that should be confirmed in the dialog. I also take them to be ordinary ComboBox controls, which their members suggest.

Callers are unaffected. The menu commands reach this through EditSelectedFile with no arguments, and neither that call nor the signature of InvokeEditLabscopeFileDialog changes. The comments do need attention. The one above the year lookup says a missing value shows as blank, which stops being true. The note on the unset values should say when a box now starts without a selection, and the parsing note can record that a year taken from the header is always a whole number.

Tests should pin the helper's outcomes: a listed value returns its index and leaves the item count alone, an unlisted value raises the count by one and is the item at the returned index, and null returns -1 with the count unchanged. A sorted box deserves its own case for the index. Through the dialog, I would confirm a header with year 1987 and an unlisted component untouched and expect both to survive, then repeat with year 0 and an empty component and expect -1 and an empty string as before.

@@ -170,7 +170,8 @@
 		/// Fills the dialog's year, make, component and condition boxes and its name box from the
 		/// file, then writes the chosen values back as the header and renames the file if the name
 		/// was changed. The lists are refilled and the file is reselected if either the header save
-		/// or the rename succeeded.
+		/// or the rename succeeded. A header value that a box does not offer is added to that box,
+		/// so it is shown to the user and written back unless another item is chosen.
 		/// </summary>
 		private void InvokeEditLabscopeFileDialog(DortatroFile file, IHeaderInfo currentHeaderInfo)
 		{
@@ -180,14 +181,14 @@
 			EditLabscopeFileDialog editDialog = new EditLabscopeFileDialog();
 			editDialog.Text += " '" + file.FullFileName + "'";
 
-			// FindStringExact returns -1 when no item matches, and setting SelectedIndex to -1
-			// leaves the box empty. A header value missing from the box's items therefore shows as
-			// blank, and a year of 0 or less is treated as unset. For example, year 2005 selects
-			// the item "2005" if one exists.
+			// Setting SelectedIndex to -1 leaves the box empty, which is kept for header fields
+			// that hold no value; a year of 0 or less is treated as unset. Any other value is
+			// selected, and is added to the box first if it is missing. For example, year 2005
+			// selects the item "2005", whether or not the box offered it before.
 			int itemSelectedIndex = 0;
 			if (currentHeaderInfo.Year > 0)
 			{
-				itemSelectedIndex = editDialog.m_YearComboBox.FindStringExact(currentHeaderInfo.Year.ToString());
+				itemSelectedIndex = FindOrAddItem(editDialog.m_YearComboBox, currentHeaderInfo.Year.ToString());
 			}
 			else
 			{
@@ -197,7 +198,7 @@
 
 			if (currentHeaderInfo.Make != string.Empty)
 			{
-				itemSelectedIndex = editDialog.m_MakeComboBox.FindStringExact(currentHeaderInfo.Make);
+				itemSelectedIndex = FindOrAddItem(editDialog.m_MakeComboBox, currentHeaderInfo.Make);
 			}
 			else
 			{
@@ -207,7 +208,7 @@
 
 			if (currentHeaderInfo.TestSensor != string.Empty)
 			{
-				itemSelectedIndex = editDialog.m_ComponentComboBox.FindStringExact(currentHeaderInfo.TestSensor);
+				itemSelectedIndex = FindOrAddItem(editDialog.m_ComponentComboBox, currentHeaderInfo.TestSensor);
 			}
 			else
 			{
@@ -217,7 +218,7 @@
 
 			if (currentHeaderInfo.TestConditionResult != string.Empty)
 			{
-				itemSelectedIndex = editDialog.m_Condition_ComboBox.FindStringExact(currentHeaderInfo.TestConditionResult);
+				itemSelectedIndex = FindOrAddItem(editDialog.m_Condition_ComboBox, currentHeaderInfo.TestConditionResult);
 			}
 			else
 			{
@@ -236,7 +237,8 @@
 			}
 
 			// These are the values written for any box left without a selection: -1 for the year
-			// and an empty string for the text fields.
+			// and an empty string for the text fields. A box starts without a selection only when
+			// the header holds no value for it.
 			int year = -1;
 			string make = string.Empty;
 			string sensor = string.Empty;
@@ -245,7 +247,8 @@
 			if ((editDialog.m_YearComboBox.SelectedItem != null) )
 			{
 				// int.Parse throws a FormatException if the selected year item is not a whole
-				// number; EditSelectedFile catches it and shows the message.
+				// number; EditSelectedFile catches it and shows the message. A year that was added
+				// from the header is always a whole number.
 				year = int.Parse(editDialog.m_YearComboBox.SelectedItem.ToString());
 			}
 			if ((editDialog.m_MakeComboBox.SelectedItem != null))
@@ -294,6 +297,28 @@
 				RefreshFilesLists();
 				ActiveFilesList.SelectFile(file);
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the item whose text matches the header value, ignoring case. A
+		/// value the box does not offer is added as a new item and the index of that item is
+		/// returned. A null value gives -1 and adds nothing.
+		/// </summary>
+		private static int FindOrAddItem(ComboBox comboBox, string headerValue)
+		{
+			if (headerValue == null)
+			{
+				return -1;
+			}
+
+			int itemIndex = comboBox.FindStringExact(headerValue);
+			if (itemIndex < 0)
+			{
+				// Add returns the real position, which need not be the last one in a sorted box.
+				itemIndex = comboBox.Items.Add(headerValue);
+			}
+
+			return itemIndex;
 		}
 
 		/// <summary>
